When a subcategory search is repeated, dishes still carry the quantity picked the last time they were shown, whereas the main menu starts again from zero. Repeated subcategory results should also start at zero, in unchanged order, so customers don't see stale amounts. Lists handed out earlier share these dishes and may reset too.

SearchMenuItemsBySubCategory keeps non-empty results under a key made of the restaurant id and the subcategory, and on a hit it returns the stored list directly. The MenuItemWithVariant objects in it are therefore the same ones an earlier caller received. If that caller set Quantity on one of them, probably while the customer was choosing an amount, the value stays on the cached object and comes back with the next search. The summary even states this as a difference from GetMenu, but I see no reason for subcategory results to behave differently here.

I will set Quantity to 0 on every item when the cache is hit, before the list is returned. That matches the behaviour the summary attributes to GetMenu, so both lookups follow one rule. Handing out copies would isolate callers better, but it means duplicating every field of MenuItemWithVariant and giving callers different objects on each call, which is much more than this problem needs. Leaving each caller to clear the quantity would be easy to forget.

Take restaurant 12 and the subcategory Pasta, with one cached dish whose Quantity a screen has raised to 3. At present the next search for Pasta returns that dish with 3; with the reset it returns it with 0. A dish already at 0 comes back as it does now. The list object and its order are also the same as today, because the loop only writes to the items and nothing is sorted.

The cost is that the items are shared: a screen still holding an earlier result sees its quantities fall to 0 when the same subcategory is searched again. The summary has to say so, and it must stop claiming that items come back as stored. A test should search the same subcategory twice with a non-empty reply, raise a quantity in between, and check that the second result has 0 everywhere, in the same order, without a second request.

@@ -328,8 +328,9 @@
 
         /// <summary>
         /// Caches by restaurant id and subcategory, e.g. 12-Pasta, and only when the result is
-        /// non-empty. Unlike GetMenu, cached items are returned as stored, with no quantity reset
-        /// and no sorting.
+        /// non-empty. As in GetMenu, a cache hit first sets the quantity of every item back to 0.
+        /// The items are shared objects, so the reset also shows in lists handed out earlier.
+        /// Unlike GetMenu, the items are not sorted.
         /// </summary>
         public async Task<List<MenuItemWithVariant>> SearchMenuItemsBySubCategory(string subCategory)
         {
@@ -339,6 +340,13 @@
 
             if (menuItemSubCategoryCache.TryGetValue(key: key, out itemList))
             {
+                // A caller may have set a quantity on these shared items since they were cached,
+                // so clear it before they are shown again.
+                foreach (var item in itemList)
+                {
+                    // So that bottom sheet not reflect Item Id
+                    item.Quantity = 0;
+                }
                 return itemList;
             }
 
